The Legal client can be instantiated, but an instance has nothing to offer: every member is static. Callers who handle one signed-in user still have to pass the same token to each token-based call: sending, accepting and listing TAC and PP, and customer information. It would be more useful to create a Legal object once for a user's token and then call those operations on it without passing the token again. Existing static calls and the existing parameterless construction must keep working exactly as today. The class comment should describe the new behaviour.

Today `Legal` is a sealed class with only static members. Its own summary says it is declared sealed rather than static, unlike the other wrappers, so that it can be instantiated, and then adds that every member is static anyway. So an instance of `Legal` exists but can do nothing. The class allows construction without giving it any purpose.

The members split into two groups. One group needs no caller identity: `ShowTac`, `ShowBusinessTac`, `ShowPP`, `Imprint` and `ServiceDescription` call `ApiClient.DoRequest<T>` with only a function URL. The other group takes a `token` string and passes it unchanged as the second argument: `SendTac`, `AcceptTac`, `HistoryTac`, `SendPP`, `AcceptPP`, `HistoryPP` and `CustomerInformation`. That second group is about one user's consent state, and a caller working through a consent flow for one user repeats the same token on every call. This is the natural use for an instance, and the existing "so it can be instantiated" remark already points toward it.

My plan is to let an instance carry a token. I add a constructor that takes the token and stores it in a private readonly field, plus a read-only `Token` property so the caller can see which token an instance is bound to. For each token-taking static member I add a parameterless instance overload of the same name that calls the static overload with the stored token. The static members themselves stay as they are, so every current call site resolves and behaves exactly as before.

Adding any constructor removes the implicit parameterless one that C# provides today, and code elsewhere may well write `new Legal()` because the class comment invites it. So I also declare an explicit public parameterless constructor. An instance built that way has a null token. Its instance methods then forward null, which is exactly what `Legal.AcceptTac(null)` does today. I do not add a separate guard. The point is to bind a token, not to change how a missing token is handled. Whatever `ApiClient.DoRequest` does with a null token, probably omitting it or letting the service reject the call, stays the single place that decides.

I considered a different shape: a separate session-style class that wraps a token and forwards to `Legal`. That would leave `Legal` in its current odd state, instantiable but empty, and it would add a second type for users to discover. The class comment deliberately keeps `Legal` non-static, so putting the instance behaviour on `Legal` itself fits its stated design. I also considered making the static members take an optional token with a default. That changes the signatures of members other code compiles against and does nothing to make the instance useful, so I rule it out.

Overload resolution needs checking, because static and instance members now share names. C# allows a static method and an instance method with the same name as long as their parameter lists differ. That holds here: each static takes one `string` and each new instance method takes nothing. Inside the instance `SendTac()`, the call `SendTac(_token)` has only one applicable candidate, the static `SendTac(string)`, so there is no recursion and no ambiguity. From outside, `Legal.SendTac(token)` through the type name still binds to the static overload. A method-group conversion such as a `Func<string, BaseResult>` built from `Legal.SendTac` still picks the static one, because only it matches that delegate shape.

The no-token members get no instance counterparts. `ShowTac` and `ShowPP` already have static parameterless versions, and C# forbids an instance method with the same name and the same empty parameter list, so an instance `ShowTac()` could not be declared anyway. There is also no reason for one, since those calls are the same for every caller, as the existing comment in `ShowTac` says. Leaving them static-only keeps a clear rule: instance members are exactly the token-bound operations.

The work falls into nine places. The class summary must change, because "though every member is static" becomes false. It should now say that an instance can be bound to a user token, that its instance members use that token, and that the static members remain usable without one. Right after the class opening brace come the field, both constructors and the `Token` property. Then each of the seven token-taking statics gets its instance overload directly after it, so each pair reads together: `SendTac`, `AcceptTac`, `HistoryTac`, `SendPP`, `AcceptPP`, `HistoryPP` and `CustomerInformation`.

I keep the file's style: four-space indentation, German XML summaries, braces on their own lines, and a single `return` per method. For the property I use an explicit getter over a readonly field rather than a getter-only auto-property. The code around it is plain, and this form does not depend on a newer language level. Each instance summary refers to the static overload through `see cref` with its full signature, for example `SendTac(string)`, so the reference is unambiguous now that the name is overloaded.

Two examples show the behaviour. Under the present code, `Legal.AcceptTac("abc")` calls `ApiClient.DoRequest<BaseResult>(ApiFunctionUrls.LegalAcceptTac, "abc")`, and `new Legal()` produces an object with no callable members. Under the new code, `Legal.AcceptTac("abc")` makes exactly the same call. `new Legal("abc").AcceptTac()` also reaches `ApiClient.DoRequest<BaseResult>(ApiFunctionUrls.LegalAcceptTac, "abc")`, and its `Token` reads back as "abc". A second example: `new Legal().HistoryPP()` calls `ApiClient.DoRequest<ListPPHistoryResult>(ApiFunctionUrls.LegalPPHistory, null)`, the same as the existing `Legal.HistoryPP(null)`.

The instance is immutable. The token is fixed at construction and the field is readonly, so a `Legal` shared across calls cannot have its identity swapped part-way through a flow. A caller who needs a different user creates a new instance. This also makes the instance safe to reuse from several places, since it holds nothing but that one string and all real work still happens in the static path.

Nothing else has to change. `ApiFunctionUrls` and `ApiClient` are used only in the ways the file already uses them. No URL, result type or request shape changes, so the service sees identical requests whether a caller uses the static or the instance form. Result types are returned untouched, and `ServiceDescription` and the other no-token calls are not affected at all.

A test should pin down several things. `new Legal()` still compiles and yields a null `Token`. `new Legal("t").Token` equals "t". For each of the seven instance methods, the request reaches the same function URL as its static twin, with exactly the stored token. The static calls keep their current results for a given token, and a delegate bound to a static member through the type name still compiles.

@@ -3,11 +3,37 @@
 namespace dalbeto.talmevel.WebApi.Client
 {
     /// <summary>
-    /// Declared sealed rather than static, unlike the other wrappers, so it can be instantiated,
-    /// though every member is static.
+    /// Declared sealed rather than static, unlike the other wrappers, so it can be instantiated.
+    /// An instance can be bound to a user token; its instance members then call the token-based
+    /// static members with that token. The static members remain usable without an instance.
     /// </summary>
     public sealed class Legal
     {
+        private readonly string _token;
+
+        /// <summary>
+        /// Erzeugt eine Instanz ohne Token; die Instanzmethoden senden dann kein Token (null).
+        /// </summary>
+        public Legal()
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt eine an das übergebene Token gebundene Instanz.
+        /// </summary>
+        /// <param name="token"></param>
+        public Legal(string token)
+        {
+            _token = token;
+        }
+
+        /// <summary>
+        /// Das Token, mit dem die Instanzmethoden ihre Anfragen stellen.
+        /// </summary>
+        public string Token
+        {
+            get { return _token; }
+        }
         /// <summary>
         /// Gibt die aktuelle BenO zurück.
         /// </summary>
@@ -37,6 +63,14 @@
         }
 
         /// <summary>
+        /// Wie <see cref="SendTac(string)"/>, verwendet jedoch das hinterlegte Token.
+        /// </summary>
+        public BaseResult SendTac()
+        {
+            return SendTac(_token);
+        }
+
+        /// <summary>
         /// Vermerkt die Einwilligung des Nutzers hinsichtlich der BenO (vergleiche public BenO der aktuellsten TAC-Version) sowie der PP
         /// </summary>
         /// <param name="token"></param>
@@ -48,11 +82,27 @@
         }
 
         /// <summary>
+        /// Wie <see cref="AcceptTac(string)"/>, verwendet jedoch das hinterlegte Token.
+        /// </summary>
+        public BaseResult AcceptTac()
+        {
+            return AcceptTac(_token);
+        }
+
+        /// <summary>
         /// Gibt die vermerkten TACAkzeptanzen des Nutzers mit Zeitpunkt und Versionsnummer zurück
         /// </summary>
         public static ListTacHistoryResult HistoryTac(string token)
         {
             return ApiClient.DoRequest<ListTacHistoryResult>(ApiFunctionUrls.LegalTacHistory, token);
+        }
+
+        /// <summary>
+        /// Wie <see cref="HistoryTac(string)"/>, verwendet jedoch das hinterlegte Token.
+        /// </summary>
+        public ListTacHistoryResult HistoryTac()
+        {
+            return HistoryTac(_token);
         }
 
         /// <summary>
@@ -75,6 +125,14 @@
         }
 
         /// <summary>
+        /// Wie <see cref="SendPP(string)"/>, verwendet jedoch das hinterlegte Token.
+        /// </summary>
+        public BaseResult SendPP()
+        {
+            return SendPP(_token);
+        }
+
+        /// <summary>
         /// Bestästigung der/des PP (bzw. Änderungen derselben)
         /// </summary>
         /// <param name="token"></param>
@@ -86,11 +144,27 @@
         }
 
         /// <summary>
+        /// Wie <see cref="AcceptPP(string)"/>, verwendet jedoch das hinterlegte Token.
+        /// </summary>
+        public BaseResult AcceptPP()
+        {
+            return AcceptPP(_token);
+        }
+
+        /// <summary>
         /// Gibt die vermerkten PP Akzeptanzen des Nutzers mit Zeitpunkt und Versionsnummer zurück
         /// </summary>
         public static ListPPHistoryResult HistoryPP(string token)
         {
             return ApiClient.DoRequest<ListPPHistoryResult>(ApiFunctionUrls.LegalPPHistory, token);
+        }
+
+        /// <summary>
+        /// Wie <see cref="HistoryPP(string)"/>, verwendet jedoch das hinterlegte Token.
+        /// </summary>
+        public ListPPHistoryResult HistoryPP()
+        {
+            return HistoryPP(_token);
         }
 
         /// <summary>
@@ -118,5 +192,13 @@
         {
             return ApiClient.DoRequest<CustomerInformationResult>(ApiFunctionUrls.CustomerInformation, token);
         }
+
+        /// <summary>
+        /// Wie <see cref="CustomerInformation(string)"/>, verwendet jedoch das hinterlegte Token.
+        /// </summary>
+        public CustomerInformationResult CustomerInformation()
+        {
+            return CustomerInformation(_token);
+        }
     }
 }
